The thirty-day high score tables are only pruned when something calls the public flush explicitly. When a score is judged, it is ranked against whatever sits in the thirty-day table, including entries that have already expired. A table full of month-old scores can keep a fresh score out entirely. A stale entry above a new score pushes its reported rank down and stays in the table. A score's thirty-day placing should depend only on scores from the last thirty days. The full prune should also find the thirty-day tables from the table layout itself rather than from a fixed range of slot numbers.

Today considerScore fetches two tables for the current settings: the all-time one and the thirty-day one. It ranks the score in each with scoreIndex and inserts it with insertScore. Neither step looks at dates. scoreIndex returns the first slot that is empty or holds a strictly lower score, and -1 when all ten slots hold scores at least as high. The only code that removes old entries is flushOldEntries. The game calls it, probably around loading or showing the tables, but considerScore never does. So the thirty-day ranking is only as fresh as the last flush.

That leads to two wrong outcomes. Take the UK, no-limit thirty-day table holding ten scores of 100, all dated forty days ago. Assume the all-time table holds ten scores of 200. A new score of 50 gets -1 from scoreIndex in both tables, and considerScore returns null, so the player is told nothing. Yet that score should rank 1st among scores from the last thirty days. Now take a thirty-day table of [90 dated forty days ago, 60 dated today] and a new score of 70. scoreIndex returns 1, insertScore produces [90, 70, 60], and "2nd" is reported if the all-time table declines the score. Once the stale 90 is ignored, the correct result is [70, 60] and 1st.

The fix is to prune the thirty-day table by age just before scoreIndex runs on it. The private flushOldEntries(HighScoreEntry[]) already does that for one table, so considerScore calls it on thirtyDayScores right after fetching it. With that one call, both examples come out right. The first example empties the table, j becomes 0, and the dialog reads "<name> score of 50 ranked 1st" with "on the 30 Day high score table". In the second, the 90 is dropped, j is 0, and the table ends as [70, 60].

I prune only the table being scored rather than calling the public flushOldEntries from considerScore. Scoring one game should not touch eleven unrelated tables. The single-table prune is the exact piece the ranking depends on. The all-time table is never pruned, by design, so it is left alone.

I also considered making getHighScoreTable prune thirty-day tables whenever it hands one out. That would mean a getter that mutates. Callers that write into a table through the returned array, which the game's menus and tests probably do, would see their entries move between two fetches. The display path can keep relying on the explicit flush. The ranking path is where a stale entry causes real harm, so that is where the prune goes.

Since the single-table prune now runs every time a score is considered, I want its body to be simple enough to trust at a glance. Today it works in two stages. The first loop nulls every entry dated before DateTime.Today.AddDays(-30). Then a bubbling loop walks the array and, at each null, scans forward for the next non-null entry and swaps it in. That is correct and order-preserving, but it is a nested search. The same result comes from one forward pass. Each entry that is non-null and not expired is copied to the next free position at the front. Everything from that position to the end is then set to null. Order is kept because survivors are copied in the order they are met.

The cutoff must keep its exact meaning. The old test removes an entry when its date compares less than the cutoff. The new pass keeps an entry when its date compares greater than or equal to the cutoff. So an entry dated exactly thirty days ago still stays, and the comment says so. The thirty-day figure becomes a named constant, THIRTY_DAY_WINDOW, because considerScore now relies on that same prune and the number should live in one place.

The public flushOldEntries loops over outer indices 12 to 23. Its comment justifies the range by the fact that computeIndex multiplies (int)time by 12 and the thirty-day span has value 1. The range therefore restates the layout that computeIndex encodes. I want the set of thirty-day tables to come from the same place as the tables considerScore scores against. The public method now walks every scoring system and every speed slot and fetches each table through getHighScoreTable with HighScoreTime.THIRTY_DAYS. Casting the loop counter to ScoringSystem assumes the systems are numbered from 0. computeIndex already assumes this when it multiplies by 6 for USA, so the cast adds no new assumption. Speed runs from 0 to the last slot. The -1 speed shares slot 0, so walking 0 upward reaches every table once.

The layout numbers appear in the constructor, in computeIndex and now in this loop. I give them private constant names: two time spans, two scoring systems, six speed slots, ten entries per table. All three places then agree by construction. The constructor still builds 2 × 2 × 6 = 24 tables of 10. computeIndex still computes (int)time × 12 + (int)ss × 6 + speed, written with the constants. Its doc example, time 1, system 1, speed 3 giving 21, still holds. Constants are static, so the XmlSerializer that saves HighScoreTables ignores them. The serialized shape is still the public jagged highScores array of the same size. Saved data loads exactly as before.

The caller-facing contract of considerScore stays otherwise the same. It still returns null when the score makes neither table. It still prefers the all-time rank in the dialog, and the message texts and the Clap sound do not change. The visible differences are the ones the task asks for. Expired thirty-day entries are gone after a score is considered, and a score may now reach a thirty-day table it was previously kept out of. The public flush keeps its signature, so the game's call and the tests' calls compile unchanged. getHighScoreTable is untouched, so fetches by time, system and speed, including speed -1, return the same arrays.

Some edge cases need checking. A thirty-day table that is empty or holds only today's entries passes through the prune unchanged, because every survivor is copied onto its own slot. A table whose entries are all expired ends fully null, and scoreIndex returns 0. An entry inserted today by considerScore is dated DateTime.Today, which is after the cutoff, so a later prune never removes a fresh score. Gaps left in the middle of a table, as a test might create by writing nulls directly, are packed the same way the old bubbling did. For example, [A, null, B, null, C] becomes [A, B, C, null, null].

A test should fill a thirty-day table with ten high scores dated forty days ago. Considering a lower score should then return a dialog with "ranked 1st" on the 30 Day table and leave that table holding only the new score. A second case mixes one expired high entry with a current lower one and checks both the order and the count afterwards. A third places an entry dated exactly DateTime.Today.AddDays(-30) and confirms it survives both considerScore and flushOldEntries. Finally, the public flush should still clear expired entries from all twelve thirty-day tables for both scoring systems while leaving the matching all-time tables untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps 24 ranked tables of up to ten high scores, one per combination of time span, scoring
  * system and speed setting. considerScore finds the all-time and thirty-day tables for the current
- * settings through computeIndex, ranks the score with scoreIndex and shifts lower entries down
- * with insertScore. flushOldEntries clears entries more than thirty days old from tables 12 to 23
- * and closes the gaps, keeping filled entries packed at the front of each table.
+ * settings through computeIndex, drops expired entries from the thirty-day table, ranks the score
+ * with scoreIndex and shifts lower entries down with insertScore. flushOldEntries clears entries
+ * more than thirty days old from every thirty-day table and closes the gaps, keeping filled
+ * entries packed at the front of each table.
  */
 namespace PokerSquares {
     public class HighScoreTables {
@@ -13,10 +14,21 @@
         /// </summary>
         public HighScoreEntry[][] highScores;
 
+        // Layout of the outer array: every time span holds one block of tables per scoring
+        // system, and every scoring system holds one table per speed slot. These are constants,
+        // so the serialized form is still just the highScores array.
+        private const int TIME_SPANS = 2;
+        private const int SCORING_SYSTEMS = 2;
+        private const int SPEED_SLOTS = 6;
+        private const int TABLE_LENGTH = 10;
+
+        // Age in days beyond which an entry in a thirty-day table has expired.
+        private const int THIRTY_DAY_WINDOW = 30;
+
         public HighScoreTables() {
-            this.highScores = new HighScoreEntry[24][];
+            this.highScores = new HighScoreEntry[TIME_SPANS * SCORING_SYSTEMS * SPEED_SLOTS][];
             for (int i = 0; i < this.highScores.Length; i++) {
-                this.highScores[i] = new HighScoreEntry[10];
+                this.highScores[i] = new HighScoreEntry[TABLE_LENGTH];
             }
         }
 
@@ -24,7 +36,8 @@
         public DialogMessage considerScore(int score, string name, Settings settings) {
             // The score goes into both tables independently; the dialog reports the all-time rank
             // when there is one, else the thirty-day rank, and null means the score made neither
-            // table.
+            // table. The thirty-day table is pruned by age first, so an expired entry can neither
+            // keep the score out nor push its rank down.
             DialogMessage dm = null;
 
             // All time high score
@@ -47,6 +60,7 @@
                                                     HighScoreTime.THIRTY_DAYS,
                                                     settings.scoringSystem,
                                                     settings.speedGameTime);
+            flushOldEntries(thirtyDayScores);
             int j = scoreIndex(score, thirtyDayScores);
             if (j != -1) {
                 insertScore(score, name, j, thirtyDayScores);
@@ -62,12 +76,15 @@
         }
 
         /// <summary>
-        /// Tables 12 to 23 are those whose computeIndex uses (int)time equal to 1; only these are
-        /// pruned by age.
+        /// Prunes by age every thirty-day table, one per scoring system and speed slot, found
+        /// through the same layout as getHighScoreTable. All-time tables are never pruned.
         /// </summary>
         public void flushOldEntries() {
-            for (int i = 12; i < 24; i++) {
-                flushOldEntries(this.highScores[i]);
+            for (int ss = 0; ss < SCORING_SYSTEMS; ss++) {
+                for (int speed = 0; speed < SPEED_SLOTS; speed++) {
+                    flushOldEntries(this.getHighScoreTable(HighScoreTime.THIRTY_DAYS,
+                                                           (ScoringSystem)ss, speed));
+                }
             }
         }
 
@@ -78,37 +95,24 @@
         }
 
         private void flushOldEntries(HighScoreEntry[] entries) {
-            // Entries dated strictly before today minus thirty days are removed; an entry from
-            // exactly thirty days ago stays.
-            System.DateTime thirtyDaysAgo = System.DateTime.Today.AddDays(-30);
+            // Entries dated strictly before today minus THIRTY_DAY_WINDOW days are removed; an
+            // entry from exactly that many days ago stays.
+            System.DateTime cutoff = System.DateTime.Today.AddDays(-THIRTY_DAY_WINDOW);
 
-            // Ensure no entries are out of date by removing outdated high scores.
+            // Copy every surviving entry forward over the gaps in one pass, so surviving scores
+            // keep their order. Example: [A, null, B, null, C] becomes [A, B, C, null, null].
+            int kept = 0;
             for (int i = 0; i < entries.Length; i++) {
                 HighScoreEntry hse = entries[i];
-                if (hse != null) {
-                    if (hse.date.CompareTo(thirtyDaysAgo) < 0) {
-                        entries[i] = null;
-                    }
+                if (hse != null && hse.date.CompareTo(cutoff) >= 0) {
+                    entries[kept] = hse;
+                    kept++;
                 }
             }
 
-            // Bubble nulls to the end of the array.
-            for (int i = 0; i < entries.Length - 1; i++) {
-                // Each gap takes the next non-null entry after it, so surviving scores keep their
-                // order. Example: [A, null, B, null, C] becomes [A, B, C, null, null].
-                if (entries[i] == null) {
-                    int lookForNonNull = -1;
-                    for (int j = i + 1; j < entries.Length; j++) {
-                        if (entries[j] != null) {
-                            lookForNonNull = j;
-                            break;
-                        }
-                    }
-                    if (lookForNonNull != -1) {
-                        entries[i] = entries[lookForNonNull];
-                        entries[lookForNonNull] = null;
-                    }
-                }
+            // Everything after the survivors is now empty.
+            for (int i = kept; i < entries.Length; i++) {
+                entries[i] = null;
             }
         }
 
@@ -143,16 +147,17 @@
         }
 
         /// <summary>
-        /// Each time value takes a block of 12, each scoring system 6 within it, and speed is the
-        /// offset, with -1 sharing slot 0. Example: time 1, system 1, speed 3 gives 12 + 6 + 3 =
-        /// 21. Speed must stay between -1 and 5 to remain inside its block.
+        /// Each time value takes a block of SCORING_SYSTEMS * SPEED_SLOTS (12), each scoring
+        /// system SPEED_SLOTS (6) within it, and speed is the offset, with -1 sharing slot 0.
+        /// Example: time 1, system 1, speed 3 gives 12 + 6 + 3 = 21. Speed must stay between -1
+        /// and 5 to remain inside its block.
         /// </summary>
         private int computeIndex(HighScoreTime time, ScoringSystem ss, int speed) {
             if (speed == -1) {
                 speed = 0;
             }
 
-            return ((int)time * 12) + ((int)ss * 6) + speed;
+            return ((int)time * SCORING_SYSTEMS * SPEED_SLOTS) + ((int)ss * SPEED_SLOTS) + speed;
         }
 
         /// <summary>
